The marker panel moves its highlight in several ways: a key click, a change of the selected-marker parameter, the relative-to update, or a direct call to select a key. Outside code only hears about clicks, through SelectionButtonClick. When the highlight moves for any other reason, nobody is told, and there is no way to ask which marker key is highlighted now. Code that mirrors the current marker elsewhere therefore has to guess. I want the panel to report which marker is highlighted, or that none is, and to announce every real change of it, whatever caused it.

Today the panel tracks its selection only as key state. UpdateSelection walks every collection in OneOfNButtonList. It gives the sender key `Selected | VSelected` and sets every other key to Normal. After that nothing remembers which marker won, and no event reports it. The header comment says parameter changes are queued through ControlsHelper.SafeBeginInvoke and "end in UpdateSelection". So every path that moves the highlight already funnels through this one method. That makes it the natural place to record the result.

The only public notification today is SelectionButtonClick. Its add accessor attaches the handler directly to the Click event of each of the six keys. That is exactly what its documentation says: the handler receives the individual key as sender. It therefore fires for clicks and for nothing else. Suppose the selected-marker parameter changes from 2 to 5. The highlight moves from key 2 to key 5 through UpdateSelection, but no Click occurs, so a SelectionButtonClick subscriber hears nothing. A caller also cannot ask the panel afterwards which key is lit, short of scanning ButtonCollection and testing KeyState flags itself.

I want two public things: a read-only marker number for the highlighted key, and an event raised whenever that number changes. Both belong to this panel's own job. They describe the one-of-six selection it exists to show, so this is not a generic convenience bolted on.

The number has to come from somewhere. ButtonData is set to 1 to 6 in CommonConstructor, but I don't know its declared type, and casting it would be a guess. The field comment on the six keys says they are added to m_ButtonCollection in marker order, so collection index is marker number minus 1. SelectSpecifiedMarkerKey relies on the same mapping when it indexes `coll[markerNum-1]`. Inside UpdateSelection's loop I already have `idx`. When the matching key sits in m_ButtonCollection, `idx + 1` is the marker number. I limit this to m_ButtonCollection with ReferenceEquals. The loop visits every collection in OneOfNButtonList, and a position in some other collection would not be a marker number of this panel.

The value defaults to 0, meaning no marker key is highlighted. That matches the starting state: InitializeComponent gives every key `SoftKeyStates.Normal`. It also covers the case where UpdateSelection receives a SoftKey that is not in m_ButtonCollection. SelectMarkerPanel2 subscribes its own keys to this panel's UpdateSelection, so a click there reaches this method with a foreign sender. Today that click turns every key it cannot match to Normal, so no key of this panel stays lit, and reporting 0 is then the honest answer. If SelectMarkerPanel2 appends its keys into this same collection, which is probably why it reads `OneOfNButtonList[0]`, then `idx + 1` yields 7 and upward, which is still the right marker number. For that reason I word the property documentation as "position plus one" and not a hard 1 to 6.

I considered computing the number lazily in the property getter, by scanning for the key whose KeyState has Selected. That would avoid a field. But it gives no hook for the event, and it would depend on the flag layout of SoftKeyStates. Recording the result at the one place that sets the states is simpler and cannot drift from it.

The early return for a non-SoftKey sender stays where it is. Such a call changes no key state, so it must not change the recorded marker or raise anything. I place the bookkeeping after that return and after the loop. A single helper compares the new number with the stored one and raises only on a real difference. Clicking an already highlighted key, or a parameter update that re-selects the same marker, therefore stays silent. That is what a listener mirroring the selection wants.

For raising, I follow the usual pattern: a protected virtual OnHighlightedMarkerChanged copies the delegate into a local and invokes it with `this` as sender. A derived panel can react by overriding it. The local copy keeps an unsubscribe from racing the null check.

Threading deserves a note. Clicks and the queued parameter updates run on the control's thread. SelectSpecifiedMarkerKey, however, is public and runs UpdateSelection synchronously on whatever thread calls it. So the event fires on the thread that ran UpdateSelection, and I state that in the event documentation rather than promise the UI thread.

Relative mode changes what "highlighted" means. The header says that in relative mode the selected marker's own key is disabled and its reference marker's key is highlighted. Take selected marker 3 relative to marker 1. The selected-marker handler probably runs first and highlights key 3, giving HighlightedMarker 3 and one event. The relative update then disables key 3 and highlights key 1, giving HighlightedMarker 1 and a second event. Under the present code both steps happen silently. I document that the property reports the reference marker in this mode, because that is the key actually lit. When a marker is its own reference, as in (3, 3), the relative path probably leaves the highlight alone. Nothing reaches UpdateSelection, the number stays 3, and no event fires.

The start-up path matters too. The full constructor syncs the highlight through the queued delegate, so subscribers that attach right after construction will probably still receive that first change from 0. The short constructor subscribes to nothing, so its event fires only on clicks and direct calls.

Ordering with existing click listeners: UpdateSelection is attached to each key's Click in CommonConstructor. SelectionButtonClick subscribers are attached later, so multicast order probably makes the new event fire before their click handlers run. I don't rely on that, and I don't document it.

Some comments need mending so they stay true. The file header gains a sentence saying the highlight is now reported. The SelectionButtonClick summary gains a note that it covers clicks only and points to the new event for parameter-driven moves. No existing member changes signature. UpdateSelection keeps its internal visibility and its behaviour, so SelectMarkerPanel2 can still take it as an EventHandler.

A test should pin down several things. A fresh panel reports 0. Calling SelectSpecifiedMarkerKey(4) reports 4 and raises the event once. Calling it again with 4 raises nothing. Calling UpdateSelection with a SoftKey from outside the collection drops the value to 0 and raises once. A plain object as sender leaves both the value and the event count unchanged.

@@ -6,6 +6,8 @@
  * OneOfNButtonList to Normal. In relative mode, the selected marker's own key is disabled and the
  * key of its reference marker is highlighted instead. CommonConstructor must run before any
  * handler, because the handlers index the collection it builds.
+ * Whenever the highlight moves, whether by a click, a parameter change or the relative update,
+ * HighlightedMarker reports the highlighted marker number and HighlightedMarkerChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,11 @@
         /// is relative to.
         /// </summary>
         private IIntParameterArray m_RelativeTo;
+        /// <summary>
+        /// Marker number of the key that UpdateSelection last highlighted in m_ButtonCollection,
+        /// or 0 when no key of that collection is highlighted.
+        /// </summary>
+        private int m_HighlightedMarker = 0;
  
 		/// <summary>
 		/// Constructor
@@ -450,6 +457,8 @@
         /// <summary>
         /// One subscription attaches the same handler to all six marker keys. The handler receives
         /// the individual key as sender, and it runs in addition to UpdateSelection.
+        /// It fires for clicks only. HighlightedMarkerChanged also covers highlight changes driven
+        /// by the selected-marker and relative-to parameters or by SelectSpecifiedMarkerKey.
         /// </summary>
         public  event EventHandler SelectionButtonClick
         {
@@ -477,6 +486,23 @@
         {
             get { return m_ButtonCollection; }
         }
+        /// <summary>
+        /// Marker number of the highlighted key in ButtonCollection (its position there plus one,
+        /// so 1 through 6 for this panel's own keys), or 0 when none of its keys is highlighted.
+        /// In relative mode this is the reference marker, not the selected marker, because the
+        /// reference marker's key is the one that gets highlighted.
+        /// </summary>
+        public int HighlightedMarker
+        {
+            get { return m_HighlightedMarker; }
+        }
+        /// <summary>
+        /// Raised after the highlight moves to a different marker key, or off all marker keys.
+        /// Unlike SelectionButtonClick, it is also raised when a parameter change or a call to
+        /// SelectSpecifiedMarkerKey moves the highlight. It is raised on the thread that ran
+        /// UpdateSelection, and it is not raised when the highlighted marker stays the same.
+        /// </summary>
+        public event EventHandler HighlightedMarkerChanged;
         #endregion
 
         #region Event Handlers
@@ -541,6 +567,10 @@
                 // Just exit if we didn't get passed a SoftKey
                 return;
 
+            // Marker number of the key that ends up highlighted in m_ButtonCollection; stays 0 if
+            // the sender is not one of that collection's keys.
+            int highlightedMarker = 0;
+
             // Take the current selection off of all the buttons...
             for (int index = 0; index < this.OneOfNButtonList.Count; index++)
             {
@@ -558,6 +588,12 @@
                                 // If we found the one that just got clicked
                                 // then we will mark it as selected...
                                 softKey.KeyState = SoftKeyStates.Selected | SoftKeyStates.VSelected;
+                                // Keys were added to m_ButtonCollection in marker order, so the
+                                // position plus one is the marker number.
+                                if (ReferenceEquals(oneOfNButtons, m_ButtonCollection))
+                                {
+                                    highlightedMarker = idx + 1;
+                                }
                             }
                             else
                             {
@@ -565,6 +601,37 @@
                                 softKey.KeyState = SoftKeyStates.Normal;
                             }
                     }
+            }
+
+            // Report the new highlight only when it actually moved
+            SetHighlightedMarker(highlightedMarker);
+        }
+
+        /// <summary>
+        /// Stores the highlighted marker number and raises HighlightedMarkerChanged when it
+        /// differs from the previous one.
+        /// </summary>
+        /// <param name="markerNum">marker number, or 0 for no highlighted marker key</param>
+        private void SetHighlightedMarker(int markerNum)
+        {
+            if (markerNum == m_HighlightedMarker)
+                return;
+
+            m_HighlightedMarker = markerNum;
+            OnHighlightedMarkerChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises HighlightedMarkerChanged. Derived panels can override it to react when the
+        /// highlight moves; an override should call the base method so that subscribers are told.
+        /// </summary>
+        /// <param name="e">Event args passed on to the subscribers</param>
+        protected virtual void OnHighlightedMarkerChanged(EventArgs e)
+        {
+            EventHandler handler = HighlightedMarkerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
